While a rebase is in progress, the current-branch lookup answers only "HEAD", just as for a plain checkout of a commit, so nothing can say which branch is being rebased. Let callers ask for that branch name, and leave the answer unchanged for those who don't.

ReadHeadBranch treats any HEAD content without the "ref:" prefix as detached and returns the literal "HEAD". Git also detaches HEAD for the duration of a rebase, so a user halfway through rebasing a branch looks the same as one who has checked out a bare commit. The branch name isn't lost: git writes it to a head-name file in its rebase state directory, which is rebase-merge for the merge backend and rebase-apply for the apply backend. Nothing in the detached path looks there.

I make this an optional argument that defaults to off instead of changing the detached answer for everyone. GitClient calls ReadHeadBranch with only a path, and in one place falls back to "HEAD" when the result is null, so it probably relies on "HEAD" meaning that no branch is checked out. Silently handing it a branch name mid-rebase could mislead it about the real state. With the default, those calls compile and return what they return now. Reading the files directly also fits this class, which exists to avoid running git and parsing its output.

Take a HEAD holding a commit id and a rebase-merge/head-name holding "refs/heads/feature/login". Today the result is "HEAD"; with the option on it becomes "feature/login", and with it off it stays "HEAD". If HEAD holds "ref: refs/heads/main", the detached branch is never entered, so the option makes no difference.

A rebase started from an already detached HEAD records "detached HEAD" in head-name, so I accept only values under refs/heads/ and otherwise fall back to "HEAD". A missing file or an IOException during the read ends the same way. The lookup starts from the git directory already resolved for the given path, which matters for linked worktrees because each keeps its own rebase state. Tests should pin both state directories, the "detached HEAD" value, a detached HEAD with no rebase, and the unchanged default while a rebase is under way.

@@ -3,7 +3,7 @@
  * ResolveGitDirectory finds the git directory behind a working tree, handling either a .git
  * directory or a .git file that holds a "gitdir:" pointer, as linked worktrees use.
  * IsRepositoryRoot and ReadHeadBranch both build on it, the latter reading the branch named in the
- * HEAD file.
+ * HEAD file or, on request, the branch that a running rebase has detached.
  */
 namespace TallaTia.Libs.Git.Internal;
 
@@ -72,7 +72,30 @@
         return Directory.Exists(resolved) ? resolved : null;
     }
 
-    public static string? ReadHeadBranch(string repositoryPath)
+    private static string? ReadRebasingBranch(string gitDirectory)
+    {
+        try
+        {
+            foreach (var stateDirectory in new[] { "rebase-merge", "rebase-apply" })
+            {
+                var headNamePath = Path.Combine(gitDirectory, stateDirectory, "head-name");
+                var reference = File.Exists(headNamePath) ? File.ReadAllText(headNamePath).Trim() : string.Empty;
+                // A rebase started without a branch stores "detached HEAD" here, which is no ref.
+                if (reference.StartsWith(HeadsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reference[HeadsPrefix.Length..];
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        return null;
+    }
+
+    public static string? ReadHeadBranch(string repositoryPath, bool resolveRebase = false)
     {
         var gitDirectory = ResolveGitDirectory(repositoryPath);
         if (gitDirectory is null)
@@ -97,10 +120,10 @@
         }
 
         // A HEAD without "ref:" holds a commit id, meaning HEAD is detached; that case is reported
-        // as the literal "HEAD".
+        // as the literal "HEAD", unless resolveRebase is set and a rebase has recorded its branch.
         if (!content.StartsWith(RefPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return "HEAD";
+            return (resolveRebase ? ReadRebasingBranch(gitDirectory) : null) ?? "HEAD";
         }
 
         var reference = content[RefPrefix.Length..].Trim();
